When working out the order of children fails, PositionOrderHelper can hide it. If the position lookup throws for the last child, the first call to GetOrderedItems fails, but the next treats the children as already verified and has an empty order to offer, so nothing is laid out and nothing is reported. When two different children resolve to the same positioning item, one silently takes the other's place. A failure should never pass for a finished order, and a shared positioning item should raise an InvalidOperationException that says which children clash. Valid children keep their present order.

The helper keeps two weak lists that only make sense as a pair: `_lastVerifiedChildren`, the children seen at the last build, and `_measureOrderChildren`, the order worked out from them. `GetOrderedItems` compares the first with the actual children to decide whether a rebuild is needed. So the first list is really a claim that the second is complete, and the present code makes that claim too early.

`BuildMeasureOrderChildren` starts by clearing both lists, then adds each child to `_lastVerifiedChildren` before it even asks `_getPositionForChild` about that child. The order is filled only in the last loop of the method. Anything that throws in between leaves the verified list partly or wholly filled and the order empty.

Take two children, A and B, and a callback that throws for B. Today A is recorded, then B is recorded, then the callback throws and the caller sees the exception. On the next call the verified list is A, B, the actual children are A, B, and the comparison finds nothing to do. The order on offer is empty, with no error at all. In a layout pass that probably means the children are simply not measured, far from the cause. If the callback throws for A instead, only A is recorded, the comparison fails and the error shows again, so the symptom even depends on which child is at fault. The sorting between the two loops probably can throw as well, and by then every child is recorded.

With the new arrangement the same input fails on the first call and on the second, because nothing is stored until the whole order exists. The children, the positions and the ordered result are gathered in local lists, and the two fields are cleared and refilled at the very end. The order goes in first and the verified children last, so the claim follows the thing it vouches for.

I considered catching the exception, clearing both lists and rethrowing. That would stop the false match too, but it throws away a good order for no reason. Keeping the old pair until the new one is ready means that if the children return to the earlier set, the stored order still matches them and can be used. It also needs no catch block, so an exception from the callback reaches the caller as it is, with its own type and stack. I do not want to wrap it, since somebody may rely on the type.

The verified children have to come from the same pass that collected the positions. Reading `_actualChildren` a second time at the end would be shorter, but if the collection had changed in the meantime the record would describe children that were never ordered. A local `verifiedChildren` filled inside the existing loop avoids that.

The second silent failure is in `itemMap[childPosInfo] = c`. The map goes from positioning item back to child, and the assignment overwrites. Suppose a Canvas at index 0 and a Grid at index 1 both resolve to one Layer whose key is Bars. Today the item list holds that Layer twice while the map holds only the Grid, so, provided the sort keeps both entries, the last loop yields Grid, Grid. The Canvas is lost and the Grid is handled twice. Under the new code the build stops at the Grid with "Cannot order the children: Canvas at index 0 and Grid at index 1 resolve to the same positioning item (Layer with key 'Bars'). Each child needs a positioning item of its own, or none."

An alternative is to let the map hold several children per item and give all of them back. I decide against it: one key would then stand for two children, and what it means to be before or after that key becomes a guess. Saying so plainly is better than inventing an answer. `InvalidOperationException` fits, because the fault lies in the state of the children and not in an argument to `GetOrderedItems`.

The check must not catch legitimate input. The same child listed twice with the same positioning item maps to itself and loses nothing today, so I throw only when the earlier owner is a different reference. Children without a positioning item each get their own new `EmptySortPosition`, so any number of them can coexist. The dictionary goes by equality, so two distinct items that call themselves equal also count as a clash; they already overwrite each other today. I take the first index from `items.IndexOf`, which by default uses the same equality, and the second from `items.Count` before the new item goes in.

The message uses type names and indexes and not `ToString` on the children, which for visual elements often repeats the type anyway. The key appears only when there is one, and a null child is described as null, so that building the message does not itself fail. Formatting is invariant, which is why `System.Globalization` is needed.

For existing callers, the row layout tests map each child with `c as Layer`, so every layer is its own positioning item and plain objects have none; those orders stay as they are. The element container passes its own lookup for `UIElement` children. It still has to be checked that it never gives two elements the same item, since such a case now throws where it used to misplace one.

Tests should pin down four things. A callback that throws for the last child must throw on two calls in a row, and yield the full order once it stops throwing. After a good build, a failing addition that is then taken out again must still give the earlier order. Two different children with one shared item must raise the exception, with both indexes and the key in its text. And one child listed twice with its own item must go through without an error.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// For use in any container where it provides a positionable item, to give the ability to measure each relative of their order when laying themselves out..
@@ -10,6 +11,8 @@
 	internal class PositionOrderHelper<TChild> where TChild : class
 	{
 		private IList<TChild> _actualChildren;
+		// The children that _measureOrderChildren was built from. Both lists are only replaced once a new order
+		// is complete, so that a failed build is never mistaken for a verified one.
 		private Infragistics.Collections.WeakList<TChild> _lastVerifiedChildren;
 
 		private Infragistics.Collections.WeakList<TChild> _measureOrderChildren;
@@ -25,11 +28,16 @@
 		}
 
 
+		/// <summary>
+		/// Works out the order of the actual children and stores it together with the children it was built from.
+		/// </summary>
+		/// <remarks>
+		/// The stored lists are left alone until the whole order is known, so an exception does not leave them half filled.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Two different children resolve to the same positioning item.</exception>
 		private void BuildMeasureOrderChildren()
 		{
-			this._lastVerifiedChildren.Clear();
-			this._measureOrderChildren.Clear();
-
+			var verifiedChildren = new List<TChild>();
 			var items = new List<ISupportPositioning>();
 			var defaultOrder = new List<ISupportPositioning>();
 
@@ -38,9 +46,16 @@
 
 			foreach (TChild c in this._actualChildren)
 			{
-				this._lastVerifiedChildren.Add(c);
+				childPosInfo = this._getPositionForChild(c) ?? new EmptySortPosition();
 
-				childPosInfo = this._getPositionForChild(c) ?? new EmptySortPosition();
+				// The same child may be listed twice, but two children behind one item would replace each other in the map.
+				TChild owner;
+				if (itemMap.TryGetValue(childPosInfo, out owner) && owner != c)
+				{
+					throw CreateSharedPositionException(childPosInfo, owner, items.IndexOf(childPosInfo), c, items.Count);
+				}
+
+				verifiedChildren.Add(c);
 				items.Add(childPosInfo);
 				defaultOrder.Add(childPosInfo);
 				itemMap[childPosInfo] = c;
@@ -52,10 +67,52 @@
 			{
 				items = defaultOrder;
 			}
+
+			var orderedChildren = new List<TChild>(items.Count);
 			foreach (ISupportPositioning i in items)
 			{
-				this._measureOrderChildren.Add(itemMap[i]);
+				orderedChildren.Add(itemMap[i]);
 			}
+
+			this._lastVerifiedChildren.Clear();
+			this._measureOrderChildren.Clear();
+
+			foreach (TChild c in orderedChildren)
+			{
+				this._measureOrderChildren.Add(c);
+			}
+			foreach (TChild c in verifiedChildren)
+			{
+				this._lastVerifiedChildren.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for two different children that resolve to the same positioning item.
+		/// </summary>
+		private static InvalidOperationException CreateSharedPositionException(
+			ISupportPositioning position,
+			TChild firstChild, int firstIndex,
+			TChild secondChild, int secondIndex)
+		{
+			string positionText = position.GetType().Name;
+			if (!String.IsNullOrEmpty(position.Key))
+			{
+				positionText += String.Format(CultureInfo.InvariantCulture, " with key '{0}'", position.Key);
+			}
+
+			return new InvalidOperationException(String.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot order the children: {0} and {1} resolve to the same positioning item ({2}). Each child needs a positioning item of its own, or none.",
+				DescribeChild(firstChild, firstIndex),
+				DescribeChild(secondChild, secondIndex),
+				positionText));
+		}
+
+		private static string DescribeChild(TChild child, int index)
+		{
+			string typeName = child == null ? "null" : child.GetType().Name;
+			return String.Format(CultureInfo.InvariantCulture, "{0} at index {1}", typeName, index);
 		}
 
 		private class DefaultMeasureComparer : IComparer<ISupportPositioning>
@@ -105,6 +162,10 @@
 		/// <summary>
 		/// Gets an ordered list of all the actual children.
 		/// </summary>
+		/// <remarks>
+		/// If the order cannot be worked out, the exception reaches the caller, and the next call for the same children tries again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Two different children resolve to the same positioning item.</exception>
 		public IEnumerable<TChild> GetOrderedItems()
 		{
 			if (!CoreUtilities.AreEqual(this._lastVerifiedChildren, this._actualChildren, null))
